Enforced working times that run past midnight, such as 22:00 to 06:00, have no effect in the timecard preview: the whole day is counted, so night staff are credited with hours outside their shift. Enforced night times should limit paid time just as daytime ones do. Each calendar day should keep its own hours, meaning those before the end time and those from the start time on. The summary line should mention such night times, since a shift then spans two dates. Daytime windows, equal start and end times, and unenforced times must give what they give now.

The weakness sits in DayMinutes. It begins with the whole day, from midnight to the next midnight, and narrows that range only when EnforceTimes is set and the time of day of EndWorkingTime is later than that of StartWorkingTime. A night window fails the second condition, so the range is never narrowed. The option is on, the user has entered times, and the result is the same as if the option were off. Nothing on the summary line hints at it either, because that line gives only the card count, the hours and the period.

The effect is overpayment, not a cosmetic slip. Take a paid interval from Monday 18:00 to Tuesday 08:00 with 22:00 to 06:00 enforced. At present Monday gets the overlap with its whole day, 360 minutes, and Tuesday gets 480, which is 14 hours in all. With the window applied, Monday keeps only 22:00 to midnight, 120 minutes, and Tuesday keeps midnight to 06:00, 360 minutes. That is 8 hours, the length of the shift.

The first thing to settle is which date the hours after midnight belong to. One option is to book the whole shift on the date it starts, by letting the window run from 22:00 to 06:00 of the next day. That would need status history beyond the end of the period for the last night, and it would make a work date mean something different for night staff. DayMinutes already answers for one calendar day at a time, so I keep that meaning and cut the shift at midnight.

Seen from a single calendar day, a night window is then two separate stretches: midnight up to the end time, and the start time up to the next midnight. One from/to pair cannot express that, which is why turning the comparison around would not be enough. I therefore have a small method, WorkingWindows, return the list of stretches that count for a day, and DayMinutes adds up the overlap of every paid interval with every stretch. The stretches never overlap each other, because the end is earlier than the start, so no minute is counted twice.

The other cases must come out of the same method unchanged. Without enforcement the list holds the whole day. With a daytime window it holds the one stretch from start to end, so the interval 07:30 to 12:00 against 08:00 to 17:00 still gives 240 minutes. The overlap expression keeps its form, with the floor at 0 for intervals that do not meet the stretch.

Equal start and end times need a decision of their own. Today they fall back to the whole day, since the end is not later than the start, and two untouched values of DateTime(0) are such a pair. The wizard form initialises both times that way. Reading equality as a night window would also cover the whole day, but it would put a remark about night times on the summary for times nobody has entered. So only an end strictly earlier than the start counts as running past midnight, and equality stays a plain whole day.

An end at exactly midnight is the other edge. A shift from 16:00 to 00:00 has an end time of day of zero, which is earlier than the start, so it too is ignored today: an interval from 14:00 to midnight gives 600 minutes. Under the new rule the morning stretch would be empty, so I leave it out, and the evening stretch gives 480 minutes. That is a sensible result for a very ordinary late shift.

At the edges of the pay period, the first morning's hours before 06:00 count in this period, and the morning after the last night falls to the next one. Adjoining periods therefore share a shift without losing or doubling it. The rounding step probably works on the figure DayMinutes returns, so both stretches of a day would be summed before being rounded once, which is what I want. The options key needs no new part: it already holds EnforceTimes and both times of day. Only its comment should name the method that now reads them.

Because one shift now shows on two dates, the reviewer should be able to see why. I append the working times to the summary, marked as past midnight, only when such a window is enforced. In every other case the text stays as it is. The short time format goes with the short dates already used there. What I still have to check is whether the page where the times are chosen accepts an end earlier than the start; the form passes EndWorkingTime straight through to this control.

A test should pin the 18:00 to 08:00 interval at 2.00 and 6.00 hours without rounding, and the 16:00 to 00:00 window at 8.00. Beside those, it should hold a daytime window, equal times and enforcement switched off to their present hours and summary text. An interval lying wholly between 06:00 and 22:00 should give nothing under the night window.

@@ -21,9 +21,10 @@
     /// <summary>
     /// The "Preview Created Time Card" page of the timecard wizard: for each selected contact and
     /// each payroll type of the template the time of each day of the pay period, taken from the
-    /// status history (the statuses the payroll type counts), clipped to the working times when
-    /// they are enforced and rounded as the payroll options say. SaveTimeCards creates the
-    /// timecards (one per contact, a detail per day and payroll type) and returns their keys.
+    /// status history (the statuses the payroll type counts), clipped to the working times, which
+    /// may run past midnight, when they are enforced and rounded as the payroll options say.
+    /// SaveTimeCards creates the timecards (one per contact, a detail per day and payroll type)
+    /// and returns their keys.
     /// </summary>
     public class ReviewTimeCardDetailUC : UserControl
     {
@@ -75,7 +76,10 @@
         public float MinuteRounding { get; set; }
         public bool RoundUp { get; set; }
         public bool RoundDown { get; set; }
-        /// <summary>Whether only the time between StartWorkingTime and EndWorkingTime counts.</summary>
+        /// <summary>
+        /// Whether only the time between StartWorkingTime and EndWorkingTime counts. An end earlier
+        /// than the start runs past midnight; equal times count the whole day.
+        /// </summary>
         public bool EnforceTimes { get; set; }
         public DateTime StartWorkingTime { get; set; }
         public DateTime EndWorkingTime { get; set; }
@@ -203,7 +207,7 @@
 
         private string OptionsKey()
         {
-            // Only the time of day of the working times enters the key, matching DayMinutes, which
+            // Only the time of day of the working times enters the key, matching WorkingWindows, which
             // uses only that; a change in any joined value gives a new key.
             return string.Join("|", this.SelectedContacts, this.TimecardStartDate.Ticks, this.TimecardEndDate.Ticks, this.MinuteRounding, this.RoundUp,
                 this.RoundDown, this.EnforceTimes, this.StartWorkingTime.TimeOfDay, this.EndWorkingTime.TimeOfDay);
@@ -269,6 +273,10 @@
             // The inclusive last day is shown by stepping back one day from the exclusive end.
             this.lblSummary.Text = string.Format("{0} timecard(s), {1:0.00} hours, {2:d} - {3:d}", this.TimecardCount,
                 this.preview.Sum(d => d.Hours), periodStart, periodEnd.AddDays(-1));
+            // A night shift shows on two dates, so the summary names the times that cause it.
+            if (this.IsOvernightWindow())
+                this.lblSummary.Text += string.Format(", working times {0:t} - {1:t} (past midnight)",
+                    this.StartWorkingTime, this.EndWorkingTime);
         }
 
         /// <summary>
@@ -305,20 +313,44 @@
             return result;
         }
 
+        /// <summary>Whether the enforced working times run past midnight, such as 22:00–06:00.</summary>
+        private bool IsOvernightWindow()
+        {
+            return this.EnforceTimes && this.EndWorkingTime.TimeOfDay < this.StartWorkingTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The parts of one calendar day that count: the whole day, the working times when they are
+        /// enforced, or the morning and the evening part when those run past midnight.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> WorkingWindows(DateTime day)
+        {
+            List<Tuple<DateTime, DateTime>> windows = new List<Tuple<DateTime, DateTime>>();
+            DateTime nextDay = day.AddDays(1);
+            TimeSpan start = this.StartWorkingTime.TimeOfDay;
+            TimeSpan end = this.EndWorkingTime.TimeOfDay;
+            if (this.IsOvernightWindow())
+            {
+                // 22:00–06:00 gives 00:00–06:00 and 22:00–24:00 of the same day; an end at
+                // midnight leaves no morning part.
+                if (end > TimeSpan.Zero)
+                    windows.Add(Tuple.Create(day, day + end));
+                windows.Add(Tuple.Create(day + start, nextDay));
+            }
+            else if (this.EnforceTimes && end > start)
+                windows.Add(Tuple.Create(day + start, day + end));
+            else
+                windows.Add(Tuple.Create(day, nextDay));
+            return windows;
+        }
+
         /// <summary>The paid minutes of one day, within the working times when they are enforced.</summary>
         private double DayMinutes(List<Tuple<DateTime, DateTime>> paid, DateTime day)
         {
-            DateTime from = day, to = day.AddDays(1);
-            // The working window applies only when it ends after it starts; a window such as
-            // 22:00–06:00 falls back to the whole day.
-            if (this.EnforceTimes && this.EndWorkingTime.TimeOfDay > this.StartWorkingTime.TimeOfDay)
-            {
-                from = day + this.StartWorkingTime.TimeOfDay;
-                to = day + this.EndWorkingTime.TimeOfDay;
-            }
-            // Each interval adds its overlap with the window, or 0 when they do not meet:
+            // Each interval adds its overlap with each window, or 0 when they do not meet:
             // 07:30–12:00 against 08:00–17:00 adds 240 minutes.
-            return paid.Sum(p => Math.Max(0, (Min(p.Item2, to, to) - Max(p.Item1, from)).TotalMinutes));
+            return this.WorkingWindows(day).Sum(w =>
+                paid.Sum(p => Math.Max(0, (Min(p.Item2, w.Item2, w.Item2) - Max(p.Item1, w.Item1)).TotalMinutes)));
         }
 
         /// <summary>Rounds to MinuteRounding minutes: up, down, or to the nearest.</summary>
